The client-side string length function, strLen, disagrees with SQL in two cases. For an operand with no readable text, such as SQL null, it answers 0, so a missing value looks like an empty string. For text with characters outside the basic plane, such as emoji, it counts each of those characters twice. A constant folded on the client can therefore differ from what a database returns. We want SQL null when there is no text, 0 only for a genuinely empty string, and otherwise the number of characters. Results for ordinary text must stay as they are.

strLen reads its operand through SqlConstsHelper.tryToString and then takes one of two branches. If the text is null, it builds a BigNumVal from the integer 0. Otherwise it builds one from text.Length. Both results are marked non-decimal. I think each branch gives a wrong answer for some operands, and both faults belong to the same question: what the length of a SQL string is.

The null branch is the more serious fault. In SQL, the length of null is null, because a function over an unknown value yields an unknown value. Answering 0 merges two different facts, "there is no string" and "there is a string with nothing in it". A condition that compares the length with 0 then holds for a null operand, where SQL would give unknown. The header comment also names strLen as the only function that does not return SQL null for an operand it can't read, and I see no reason in the code for that exception.

The other branch counts the wrong unit. A .NET string is a sequence of UTF-16 code units, and text.Length returns how many there are. A character above U+FFFF takes two units, a surrogate pair, so it adds 2 to the length. The current comment says as much, but a SQL user asking for a length expects characters. The two numbers agree for most text, which makes the error easy to overlook until an emoji or a rarer ideograph turns up in a literal.

Two operands show the difference. With SQL null, assuming tryToString returns null for it, the present code goes into the first branch and produces the number 0; afterwards it produces SQL null. With the two-character text made of "a" followed by U+1F600, text.Length is 3, so the present answer is 3; afterwards it is 2. Plain "abc" gives 3 both ways, and the empty string still gives 0, because it is not null and the count starts at zero and never advances.

For the null case the remedy is simply SqlConstantOpt.createNull(), the same result the header describes for every other function in this class. I considered telling a real SQL null apart from an operand that is merely unreadable, but tryToString gives a null string as its only signal here, and the class convention already treats both alike. Inventing a separate error for strLen would replace one exception to the rule with another.

For the count I prefer a small private helper that walks the string and steps over two units whenever char.IsSurrogatePair says that a pair starts at the current index. That method is part of the standard library, and the char keyword reaches it without a new import. It also returns false at the last index instead of reading past the end, so the loop needs no bounds check of its own. An unpaired surrogate counts as one, which keeps malformed text from throwing and gives the same answer as today for that unit.

The obvious alternative is to count what a reader perceives as one symbol, using the text element support in System.Globalization. I decide against it. Under that rule an "e" followed by a combining acute accent would have length 1, whereas databases that count characters generally count code points and answer 2. The grouping rules have also changed between .NET versions, so the same constant could get different lengths on different runtimes. Counting code points is stable and easy to state. Some servers do count UTF-16 units, so this is a choice of the usual SQL meaning and not a match for every possible backend.

The rest of the result keeps its shape. The count is still an int, still goes through BigNum.fromInt and BigNum.toStringDecimal, and is still marked non-decimal with false, so code that receives a numeric length gets the same kind of constant as before. The signature does not change either. Three comments do become untrue and have to follow: the header sentence that excludes strLen from the null rule, the summary on strLen that promises it never yields SQL null, and the comment in its second branch that says the length is text.Length.

The visible consequence is that anyone calling strLen can now receive SQL null where a number used to be guaranteed. ConstStatementProcessor returns the results of neighbouring functions such as neg and lower directly, so a null constant is probably nothing new on that path. It still has to be checked whether any code that consumes a length reads it as a number without allowing for null.

Tests should pin down the boundary between null and empty first: SQL null gives SQL null, and the empty string gives 0. Next come "abc" giving 3, "a" plus U+1F600 giving 2, and U+1F600 alone giving 1, which covers a pair that ends the string. A lone high surrogate should give 1 without an exception, and "e" plus a combining accent should give 2, so that nobody later moves to text elements unnoticed. One assertion that the numeric result is still non-decimal completes the set.

@@ -5,7 +5,8 @@
  * BigNumHelper.getVal. They then wrap that result again with SqlConstsHelper.getVal. Date
  * functions go through tryGetDateVal and DateOperationsComputer, and text functions go through
  * tryToString and TextComputer. When the operand can't be read as the needed kind, every function
- * except strLen returns SQL null instead of throwing.
+ * returns SQL null instead of throwing. strLen measures its text in characters, not in the UTF-16
+ * code units that string.Length reports.
  */
 using genrap.odl_common;
 using genrap.odl_common.types;
@@ -394,8 +395,9 @@
 			return result;
 		}
 		/// <summary>
-		/// This is the one function that never yields SQL null: an operand that tryToString can't
-		/// read counts as length 0.
+		/// Computes the length of the operand's text in characters, as SQL does. An operand that
+		/// tryToString can't read has no length and yields SQL null. Only a string that is really
+		/// empty yields 0.
 		/// </summary>
 		public static SqlConstantOpt strLen(SqlConstantOpt arg)
 		{
@@ -403,14 +405,39 @@
 			SqlConstantOpt result;
 			if (text == null)
 			{
-				result = SqlConstantOpt.createBigNumVal(BigNumVal.create(BigNum.toStringDecimal(BigNum.fromInt(0)), false));
-			}
-			else
-			{
-				// The length is text.Length, which counts UTF-16 code units, so "abc" gives 3.
-				result = SqlConstantOpt.createBigNumVal(BigNumVal.create(BigNum.toStringDecimal(BigNum.fromInt(text.Length)), false));
-			}
-			return result;
+				result = SqlConstantOpt.createNull();
+			}
+			else
+			{
+				// text.Length would count a character outside the basic plane twice, so the
+				// characters are counted one by one. "abc" gives 3.
+				result = SqlConstantOpt.createBigNumVal(BigNumVal.create(BigNum.toStringDecimal(BigNum.fromInt(countCharacters(text))), false));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Counts the Unicode code points of a string. A surrogate pair counts as one character,
+		/// and so does a surrogate that has no partner. Combining marks are counted separately
+		/// from the letter they belong to.
+		/// </summary>
+		private static int countCharacters(string text)
+		{
+			int count = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				// IsSurrogatePair returns false at the last index, so it never reads past the end.
+				if (char.IsSurrogatePair(text, index))
+				{
+					index += 2;
+				}
+				else
+				{
+					index += 1;
+				}
+				count++;
+			}
+			return count;
 		}
 		public static SqlConstantOpt neg(SqlConstantOpt arg)
 		{
